The business number check on the T5013_3 form looks only at length. Any 9 or 15 characters pass, so a number mistyped with a letter in place of a digit is accepted, and the page never says what is expected. Please have the invalid flag also turn on when a 9-character entry is not all digits, or when a 15-character entry is not nine digits, two letters and four digits. Letters in either case are fine. An empty number stays unflagged, and other lengths stay flagged. The business number label, in English and French, should show both accepted forms.

The script behind T5013_InvalidAccountNumber reads T5013BN, takes its length, and decides from that length alone. b2 is true at 15, b3 is true at 9, b0 is true if either holds, and b is the negation of b0. The characters themselves are never looked at, and the summary above the method says as much: 9 or 15 characters give false, 10 give true.

That catches a dropped or doubled character but misses the other common slip, a wrong character in the right number of places. A letter O typed for a zero keeps the length intact, so the flag stays off and the user gets no sign that anything is wrong. The flag is named for an invalid account number, so a value that cannot be a business number should turn it on.

Take "12345678O", with a letter O at the end. Under the present lines iBNLenght is 9, b3 is true, b0 is true and b is false, so the value passes. Under the new lines the length still matches, but the digit test fails at the last character, b3 becomes false, b0 is false, b is true, and since b1 is true the number counts as invalid. "123456789" gives b3 true both before and after.

The long form behaves the same way. "123456789000001" has 15 characters, so b2 is true today and the number is accepted. With the shape test, positions 9 and 10 hold zeros where two letters belong, so b2 is false and the number is rejected. "123456789RZ0001" satisfies all three parts, nine digits, two letters and four digits, and stays accepted.

I keep the structure of the script and tighten only the two conditions that mean "acceptable": b2 becomes length 15 and the full shape, b3 becomes length 9 and all digits. b0 and b then work as they stand, and the b1 gate that the comment describes still keeps an empty number from being flagged. Replacing the whole chain with one expression would be shorter, but it would rewrite logic that is already right and break with the step-by-step naming the script uses.

The shape test goes into small private methods next to the script. One states the layout of the full number, and the other two answer a narrow question: are these characters all digits, are these characters all letters. The 9-character case reuses the digit test directly, so the rule for the leading nine digits has a single definition. A regular expression would also do it, but it would need another import and would be harder to read beside this plain boolean style.

I compare characters against the ranges '0' to '9', 'A' to 'Z' and 'a' to 'z' instead of calling char.IsDigit and char.IsLetter. Those accept digits and letters from other scripts, and an accented letter is no more valid in a business number than a punctuation mark. Lower case is accepted on purpose: someone who types "123456789rz0001" passes today, and the case of two letters is no reason to start flagging them.

I do not want to narrow the two letters to a fixed list of program codes. The script has no such list to draw on, and refusing a code that turns out to be legitimate would be worse than letting an unusual one through. For the same reason I do not attempt any arithmetic check on the nine digits; the request is about shape, and shape is what the page can explain to the user.

The length comes from Context.Length while the new methods index the string itself. The two probably always agree, but I would rather not depend on it, so each position is checked against text.Length before it is read, and a run that goes past the end counts as a failure, not an exception. The length comparison also comes first in each condition, so an empty value never reaches the character tests. Spaces and hyphens get no special treatment: "12345 6789" has length 10 and is flagged today, and it remains flagged.

A stricter flag is only fair if the page says what it wants. The English label currently reads "Business number:" and the French one "Numéro d'entreprise", with no hint of either form. I put both forms into the label text, nine digits or an example of the full number, and leave the rectangles, font and entry fields where they are. The box is 395 units wide, and the English label for the MRQ identification number, which is longer than either new text, already uses the same width and font, so the wording should fit; a look at both printed pages is still worthwhile.

Two comments would otherwise go stale. The summary on the script describes a pure length rule, so it has to state the shape rule, with examples. The class summary says the class holds scripts and paint routines and that all data arrives through the context or print argument, which is no longer quite true once there are methods that take a plain string. As for the rest of the program, I know that T5013 reads T5013StartDate from this form and that T5013_1 assigns T5013_1NAICS to it; neither involves the business number, and no script name or signature changes.

A test should pin down both sides of each rule. An empty value, "123456789", "123456789RZ0001" and "123456789rz0001" should leave the flag false. "12345678O", "123456789000001", "123456789R10001" and "12345678ARZ0001" should set it true, and so should a 10-character value, to show that the length rule still holds. I would also try a 15-character value with a letter among the last four positions, because that is the only case that reaches the final digit run and fails there.

@@ -18,8 +18,9 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Stateless holder of static scripts and paint routines; all data arrives through the
-	/// CurrentContextCS or IPrint argument.
+	/// Stateless holder of static scripts, paint routines and the private text checks the scripts
+	/// use. Scripts and paint routines get all data through the CurrentContextCS or IPrint
+	/// argument; the text checks see only the string passed to them.
 	/// </summary>
 	internal sealed class T5013_3 {
 
@@ -191,9 +192,10 @@
 			}
 
 		/// <summary>
-		/// Flags the business number as invalid only when it is non-empty and its length is neither
-		/// 9 nor 15. For example, 9 or 15 characters give false, 10 characters give true, and an
-		/// empty value gives false.
+		/// Flags the business number as invalid when it is non-empty and is neither nine digits nor
+		/// a full 15-character account number (nine digits, two letters, four digits). For example,
+		/// "123456789" and "123456789RZ0001" give false, "12345678O" and "123456789000001" give
+		/// true, any 10 characters give true, and an empty value gives false.
 		/// </summary>
 		public static void T5013_3_T5013_InvalidAccountNumber_Script(CurrentContextCS Context)
 		{		
@@ -201,8 +203,10 @@
 			string iBN = Context.GetRelatedValueStr("T5013_3","T5013BN");
 			decimal iBNLenght = Context.Length(iBN);
 			bool b1 = (iBNLenght>0);
-			bool b2 = (iBNLenght==15);
-			bool b3 = (iBNLenght==9);
+			// The right length is not enough: the characters must also be of the right kind. The
+			// length test comes first, so an empty number never reaches the character tests.
+			bool b2 = (iBNLenght==15)&&IsFullAccountNumber(iBN);
+			bool b3 = (iBNLenght==9)&&IsDigitRun(iBN,0,9);
 			bool b0 = (b2||b3);
 			bool b = (!b0);
 			// Without the b1 gate, an empty number (length 0) would also be flagged.
@@ -211,6 +215,56 @@
 		
             Context.Assign("T5013_3","T5013_InvalidAccountNumber",Context.CurrentMultiple(),b4);
 
+		}
+
+		/// <summary>
+		/// True when the text starts with nine digits, two letters and four digits, the layout of
+		/// a full account number. For example, "123456789RZ0001" and "123456789rz0001" give true,
+		/// while "123456789000001" gives false.
+		/// </summary>
+		private static bool IsFullAccountNumber(string text)
+		{
+			bool bRoot = IsDigitRun(text,0,9);
+			bool bLetters = IsLetterRun(text,9,2);
+			bool bReference = IsDigitRun(text,11,4);
+
+			return bRoot&&bLetters&&bReference;
+		}
+
+		/// <summary>
+		/// True when the count characters from start are all digits 0 to 9. A run that goes past
+		/// the end of the text gives false.
+		/// </summary>
+		private static bool IsDigitRun(string text, int start, int count)
+		{
+			for(int i=start;i<start+count;i++)
+			{
+				if(i>=text.Length||text[i]<'0'||text[i]>'9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the count characters from start are all unaccented letters, in either case. A
+		/// run that goes past the end of the text gives false.
+		/// </summary>
+		private static bool IsLetterRun(string text, int start, int count)
+		{
+			for(int i=start;i<start+count;i++)
+			{
+				bool bUpper = i<text.Length&&text[i]>='A'&&text[i]<='Z';
+				bool bLower = i<text.Length&&text[i]>='a'&&text[i]<='z';
+				if(!bUpper&&!bLower)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -432,7 +486,8 @@
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Main product or service",TaxFonts.Font4,Brushes.Black,new RectangleF(47, 187, 395, 16),sf,true);
 			g.FillUserEntryField(447, 187, 228, 16, true);
-			g.DrawString("Business number:",TaxFonts.Font4,Brushes.Black,new RectangleF(47, 207, 395, 16),sf,true);
+			// The label shows the two forms that T5013_InvalidAccountNumber accepts.
+			g.DrawString("Business number (9 digits, or 123456789RZ0001):",TaxFonts.Font4,Brushes.Black,new RectangleF(47, 207, 395, 16),sf,true);
 			g.FillUserEntryField(447, 207, 163, 16, true);
 			g.DrawString("Industry Code:",TaxFonts.Font4,Brushes.Black,new RectangleF(47, 231, 395, 16),sf,true);
 			
@@ -572,7 +627,8 @@
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Produit ou service principal",TaxFonts.Font4,Brushes.Black,new RectangleF(47, 168, 395, 16),sf,true);
 			g.FillUserEntryField(447, 168, 228, 16, true);
-			g.DrawString("Numéro d'entreprise",TaxFonts.Font4,Brushes.Black,new RectangleF(47, 188, 395, 16),sf,true);
+			// The label shows the two forms that T5013_InvalidAccountNumber accepts.
+			g.DrawString("Numéro d'entreprise (9 chiffres, ou 123456789RZ0001)",TaxFonts.Font4,Brushes.Black,new RectangleF(47, 188, 395, 16),sf,true);
 			g.FillUserEntryField(447, 188, 163, 16, true);
 			g.DrawString("Code activité économique",TaxFonts.Font4,Brushes.Black,new RectangleF(47, 212, 395, 16),sf,true);
 
